The publisher tests pass more easily than their names suggest. The entry-point test is named for an entry point outside the build folder, but it only passes a file name that does not exist, so a publisher that merely checks for existence would pass it. The usage test tries a single short argument list and ignores the exit code, so a publisher that prints usage yet exits 0 would break scripts unnoticed. The rejected sign-in test never checks that nothing was published. Each test should cover the case its name describes.

The entry-point test writes Game.exe into a fresh build folder and then publishes with "Missing.exe" to the channel "no-entry". It expects a non-zero code, the message "Entry point is not inside the build folder: Missing.exe", and a 404 from that channel's manifest. All of that is useful, but Missing.exe would sit inside the folder if it existed. The case the name promises, a real file that lies outside the folder, is never tried. A publisher that only asks File.Exists on the combined path would pass this test and still publish a release whose entry point the launchers never download.

I keep the existing missing-file checks and add a second attempt in the same test. I make a second folder with server.NewFolder("beside"), write a Game.exe into it, and build the entry argument with Path.GetRelativePath from the build folder to that file. The result starts with "..", and I assert that so the case cannot quietly turn into an inside path. That file exists, so only a real containment check rejects it. I publish to a separate channel, "outside-entry", and expect a non-zero code, the same message followed by the relative path, and a 404 for that channel. The publisher probably echoes the argument as given, as it does for Missing.exe. If it prints a resolved path instead, the assertion is what has to be looked at. I reuse code and output through tuple assignment rather than adding a second test method. The name already claims this case, and the missing-file case and the outside case belong together.

I could pass an absolute path to a file outside the folder instead. The relative ".." form is the one a user is more likely to type, and it is also the one a naive Path.Combine lets through. With an absolute path, Path.Combine would at least replace the folder entirely, which a check on the resolved path would catch more easily.

The usage test passes exactly four arguments: the URL, the admin email, the quoted folder and "1.0". It reads standard error, waits for exit, and checks the usage prefix and that the working directory stays empty. Two gaps stand out. First, with no arguments at all, an implementation that indexes args[0] before checking the count would throw, and that path is never exercised. Second, the exit code is never read, so a publisher that prints usage and returns 0 passes. A script calling it would then treat a malformed call as a successful publish.

I turn the fact into a theory over the counts 0, 1 and 4. I take that many items from the full five-argument list: URL, Admin, quoted folder, "1.0", "Game.exe". For 4 the command line is the same one as today, so the current case is kept exactly. For 0 the command is just the quoted exe path followed by a trailing space, which mono ignores. After WaitForExit I assert that ExitCode is not 0. I also make the process a using variable so that each of the three runs releases its handle. I update the comment that says four arguments are passed, because that is no longer true for every row.

The rejected sign-in test publishes with the password "wrong" to "rejected" and only checks that the server's "Invalid email or password." text appears. It does not show that the failed sign-in left the channel empty. I add the same 404 manifest check the entry-point test uses. It costs one line and closes the gap between "printed an error" and "published nothing".

I leave the manifest test alone. Its ordering, hashes and echo check already say what they mean.

Taking two examples: with count 1, today's suite never runs that command at all. Afterwards it runs mono with the exe and the URL and expects the usage line on standard error, a non-zero exit and an empty folder. For the outside entry, the argument is something like "../beside-…/Game.exe". Today nothing tries it. Afterwards it must fail with "Entry point is not inside the build folder: ../beside-…/Game.exe", and "outside-entry" must answer NotFound.

@@ -11,16 +11,24 @@
 [Collection("server")]
 public class PublisherTests(ReleaseServerFixture server)
 {
-    [Fact]
-    public void FewerThanFiveArgumentsPrintUsageAndCreateNothing()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void FewerThanFiveArgumentsPrintUsageAndCreateNothing(int count)
     {
         string folder = server.NewFolder("usage");
-        // Four arguments are passed, one short of the five required. The empty folder is the
-        // working directory, so any file the publisher created there would be caught.
-        var process = Process.Start(new ProcessStartInfo("mono", $"\"{PublisherExe}\" {server.Url} {Admin} \"{folder}\" 1.0")
+        // Only the first count of the five required arguments are passed, from none at all up to
+        // one short. The empty folder is the working directory, so any file the publisher created
+        // there would be caught.
+        string arguments = string.Join(" ", new[] { $"{server.Url}", $"{Admin}", $"\"{folder}\"", "1.0", "Game.exe" }.Take(count));
+        using var process = Process.Start(new ProcessStartInfo("mono", $"\"{PublisherExe}\" {arguments}")
             { UseShellExecute = false, RedirectStandardError = true, WorkingDirectory = folder })!;
         string error = process.StandardError.ReadToEnd();
         process.WaitForExit();
+        // Printing usage is a failure, so a script that runs the publisher must see a non-zero
+        // exit code rather than mistake the call for a publish.
+        Assert.NotEqual(0, process.ExitCode);
         Assert.StartsWith("Usage: DeniedGroundPublisher <server-url> <admin-email> <build-folder> <version> <entry-point> [channel]", error);
         Assert.Empty(Directory.EnumerateFileSystemEntries(folder));
     }
@@ -67,6 +75,18 @@
         Assert.NotEqual(0, code);
         Assert.Contains("Entry point is not inside the build folder: Missing.exe", output);
         Assert.Equal(HttpStatusCode.NotFound, server.Manifest("no-entry").Status);
+
+        // The second entry point is a real file, but it lies in another folder and is reached
+        // from the build folder through "..". A check that only asked whether the file exists
+        // would accept it, so this is the case the test's name is about.
+        string beside = server.NewFolder("beside");
+        File.WriteAllText(Path.Combine(beside, "Game.exe"), "entry");
+        string outside = Path.GetRelativePath(build, Path.Combine(beside, "Game.exe"));
+        Assert.StartsWith("..", outside);
+        (code, output) = server.Publish(Admin, AdminPassword, build, "1.0", outside, "outside-entry");
+        Assert.NotEqual(0, code);
+        Assert.Contains($"Entry point is not inside the build folder: {outside}", output);
+        Assert.Equal(HttpStatusCode.NotFound, server.Manifest("outside-entry").Status);
     }
 
     [Fact]
@@ -77,5 +97,7 @@
         var (code, output) = server.Publish(Admin, "wrong", build, "1.0", "Game.exe", "rejected");
         Assert.NotEqual(0, code);
         Assert.Contains("Invalid email or password.", output);
+        // A refused sign-in must not leave a release behind on the channel.
+        Assert.Equal(HttpStatusCode.NotFound, server.Manifest("rejected").Status);
     }
 }
